A transaction search with no criteria at all, meaning no number, user, citation, status or process type, fails with a SQL syntax error although nothing set should simply mean no filter. A search given an empty list of valid statuses fails the same way. The first should return every transaction and the second none, since no status is acceptable. Searches that work today must keep their results.

BuildSearchCommand writes the word WHERE right after the joins, before it knows whether any condition will follow. With nothing set, the command text therefore ends in WHERE and SQL Server rejects it. The status group has a similar gap: its closing parenthesis is written whether or not the loop over the statuses produced anything, so an array without entries leaves an empty pair of parentheses, which is not a valid condition either. In both cases the caller gets a database exception for an input that has an obvious meaning.

For the first case I keep the SELECT and its joins in a builder of their own, called query, and let the existing builder collect only conditions. At the end, first already tells me whether any condition was written, so WHERE and the collected text go into query only when it is false. Ending the text with an always-true condition would be shorter, but it leaves a dummy filter in the statement just to satisfy the grammar. Keeping the name builder for the conditions means the code that writes them needs no change.

The empty status array needs a decision about meaning. Treating it like null would be easy, but the array says which statuses are valid, and its entries are alternatives joined with OR. No alternatives means that nothing qualifies. On a batch screen, offering transactions in any status because the list happened to be empty would be the worse surprise. So when the loop has seen no entry, I write (1 = 0) inside the group, which keeps the statement valid and returns no rows. The batch form assigns ValidStatuses from its own variable, so an empty array can probably arrive there if a process has no statuses configured; that still has to be checked.

Take a search with nothing set. The present text finishes with the LEFT JOIN line followed by a bare WHERE; the new text finishes with the LEFT JOIN line, and every transaction comes back. Now take an empty array together with a process type. Today the conditions read as an empty pair of parentheses, then AND, then (ProcessType = @ProcessType). Afterwards the parentheses hold (1 = 0), the process type condition follows unchanged, and the result is empty. With one status in the array, the group holds just its LIKE comparison, before and after.

The cost to keep in mind is that an unfiltered search can read a large table, bounded only by whatever timeout applies to the command. That is what asking for no filter means, and I don't want to invent a limit here. A test should pin down that the command text contains no WHERE when nothing is set, that an empty status array yields the never-true condition and no status parameter, and that a search with a single condition still has WHERE directly before it, with no stray AND.

@@ -215,16 +215,18 @@
          bool first = true;
 
          SqlCommand command = new SqlCommand();
+         StringBuilder query = new StringBuilder();
+         // Collects only the conditions. They are added to the query, after "WHERE", at the end of
+         // this method and only if at least one was written.
          StringBuilder builder = new StringBuilder();
 
          // Joins each transaction to its user and, through a LEFT JOIN, to a lender address.
          // Transactions without a matching address are still returned, with null library columns.
          // Asterisks are stripped from LendingLibrary before it is compared with LenderString.
-         builder.AppendLine("SELECT t.*, u.*, l.LibraryName, l.Address1 AS LibraryAddress1, l.Address2 AS LibraryAddress2, l.Address3 as LibraryAddress3,");
-         builder.AppendLine("l.Address4 as LibraryAddress4, l.Phone as LibraryPhone, l.Fax as LibraryFax FROM Transactions t");
-         builder.AppendLine("JOIN Users u ON (t.Username = u.Username)");
-         builder.AppendLine("LEFT JOIN LenderAddresses l ON (l.LenderString = REPLACE(t.LendingLibrary, N'*', N'') AND l.AddressNumber = t.LenderAddressNumber)");
-         builder.AppendLine("WHERE");
+         query.AppendLine("SELECT t.*, u.*, l.LibraryName, l.Address1 AS LibraryAddress1, l.Address2 AS LibraryAddress2, l.Address3 as LibraryAddress3,");
+         query.AppendLine("l.Address4 as LibraryAddress4, l.Phone as LibraryPhone, l.Fax as LibraryFax FROM Transactions t");
+         query.AppendLine("JOIN Users u ON (t.Username = u.Username)");
+         query.AppendLine("LEFT JOIN LenderAddresses l ON (l.LenderString = REPLACE(t.LendingLibrary, N'*', N'') AND l.AddressNumber = t.LenderAddressNumber)");
 
          string searchNumber = SearchNumber;
          if (!string.IsNullOrEmpty(searchNumber))
@@ -474,6 +476,12 @@
                command.Parameters.Add(statusParamID, SqlDbType.NVarChar).Value = status ?? string.Empty;
                builder.AppendFormat("(t.[TransactionStatus] LIKE {0})", statusParamID);
             }
+            // firstStatus is still true when the array holds no entry. No status is valid then, so
+            // the group gets a condition that matches no rows instead of staying empty.
+            if (firstStatus)
+            {
+               builder.Append("(1 = 0)");
+            }
             builder.AppendLine(")");
          }
 
@@ -494,9 +502,16 @@
             command.Parameters.Add("@ProcessType", SqlDbType.NVarChar).Value = TypeDescriptor.GetConverter(typeof(ProcessType)).ConvertToString(_searchProcessType);
          }
 
+         // Without any condition the query has no WHERE clause and returns every transaction.
+         if (!first)
+         {
+            query.AppendLine("WHERE");
+            query.Append(builder.ToString());
+         }
+
          // The returned command has no connection; PerformSearch attaches one and sets the timeout
          // before it runs.
-         command.CommandText = builder.ToString();
+         command.CommandText = query.ToString();
          return command;
       }
 
